Whether normalization is forced can only be changed by rewriting the XML settings file. Its property reads that file on every access and cannot be assigned. A batch run, a single session, or a test that wants normalization on or off has to change the user's saved settings and then put them back. We want to set the value in memory for the current process without touching the file, to check whether such a value is in effect, and to drop it so reads follow the settings file again. Behaviour without an in-memory value must stay exactly as today.

Today bForceNormalization is a get-only static property. Every read creates a helpers instance, asks cxmlini.GetSettings for the "forceNormalization" key under "settings" with a fallback of "false", and returns true only when the stored text is exactly "true". The file header says most of the class is plain mutable fields that any code can overwrite at run time, and bForceNormalization is one of the exceptions. That is the gap. The only way to change the answer is to change the file on disk, and that file holds the user's saved preferences.

This matters most when a caller wants a temporary decision. The property is read on every access, so the setting is probably consulted during processing. A run that needs normalization forced, or a test that needs it both ways, currently has to write the user's file and restore it afterwards. The tests already assert both Assert.False and Assert.True on this property. They can only do that by arranging the file between assertions.

I will let the property be assigned and keep the assigned value in memory as an override. I will store it in a private nullable bool, _ForceNormalizationOverride, next to the other static fields. Null means "no override, ask the file". When it holds a value, the getter returns that value straight away and does not build a helpers instance or call GetSettings. When it is null, the getter runs the existing code unchanged. The exact-lowercase "true" comparison and the "false" fallback stay as they are. The setter only writes the field. It never calls anything that could save settings, so assigning the property cannot change stored data.

I considered two alternatives. One is to turn bForceNormalization into a plain field like UseDiacritics. That would lose the live link to the settings file, which the current getter deliberately keeps. Another is a separate boolean field that callers check before reading the property. That would push the precedence rule onto every call site. A nullable backing field keeps the precedence in one place and keeps the property name and type that existing code reads. Adding a setter to a get-only property is source compatible, so every current read still compiles.

A setter alone gives no way back to "follow the file", because assigning false is not the same as having no override. So I am adding a public ClearForceNormalizationOverride method that sets the field back to null. I am also adding a read-only IsForceNormalizationOverridden property, so callers can tell whether the current answer comes from memory or from the file, for example before restoring state. These are small and all serve the same feature.

Take a settings file whose forceNormalization entry is "true". Under the current lines, reading bForceNormalization gives true, and any attempt to assign it does not compile. Under the new lines, with nothing assigned, the read still gives true through the same GetSettings path. After bForceNormalization = false, the read gives false, IsForceNormalizationOverridden is true, and the file still says "true". After ClearForceNormalizationOverride, the read again gives true from the file. With the entry missing, reads give false before and after the change unless an override is set.

Edge cases are few. The getter copies the field into a local before testing HasValue, so a read cannot check one state and return another if a clear happens in between. Beyond that, I am not adding locking. None of the other mutable statics in this class are synchronized either, and this value is probably set at startup or from the UI thread. An override lasts for the life of the process, because static state is shared. Tests that assign it must clear it afterwards, or a later assertion that expects the file's value will see the leftover override instead. I need to keep that in mind wherever the test suite reads this property.

Some comments become false and need updating. The file header says bForceNormalization rereads the file on every access, which no longer holds while an override is set. The property's summary describes only the file path. I will reword both to describe the override first and the file lookup as the fallback, keeping the note about the exact "true" match and the "false" default. The new field gets a one-line comment saying null means the file decides.

Tests should pin these behaviours:
- With no override, reads follow the file exactly as before.
- Assigning true while the file says false makes reads return true and sets IsForceNormalizationOverridden.
- Assigning false while the file says true returns false.
- Clearing makes reads follow the file again and resets the flag to false.
- Assigning leaves the settings file's content unchanged.

Each such test should clear the override in its cleanup so the shared static state does not leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide settings as static members that any code can read or overwrite at run time, plus
  * a few constant strings. Most values are plain mutable fields set here. bForceNormalization
- * instead rereads the XML settings file on every access, and UseNormalization forwards the current
+ * instead rereads the XML settings file on every access, unless a run-time override has been
+ * assigned to it (which never writes the file), and UseNormalization forwards the current
  * UTF8Normalization field.
  */
 using System;
@@ -12,14 +13,21 @@
     public static class clsGlobal
     {
         /// <summary>
-        /// Each read builds a helpers instance and queries the settings file, so the result follows
-        /// the file at that moment. Only the exact lowercase string "true" gives true, and a
-        /// missing entry falls back to "false".
+        /// While an override is set (by assigning this property), reads return that value and the
+        /// settings file is not touched. Otherwise each read builds a helpers instance and queries
+        /// the settings file, so the result follows the file at that moment. Only the exact
+        /// lowercase string "true" gives true, and a missing entry falls back to "false".
+        /// Assigning never writes to the settings file; ClearForceNormalizationOverride returns
+        /// to reading the file.
         /// </summary>
         public static bool bForceNormalization
         {
             get
             {
+                bool? overrideValue = _ForceNormalizationOverride;
+                if (overrideValue.HasValue)
+                    return overrideValue.Value;
+
                 string strContent = "";
 
                 helpers h1 = new helpers();
@@ -30,6 +38,31 @@
                 else
                     return false;
             }
+            set
+            {
+                _ForceNormalizationOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// True while bForceNormalization is answered from a run-time override instead of the
+        /// settings file.
+        /// </summary>
+        public static bool IsForceNormalizationOverridden
+        {
+            get
+            {
+                return _ForceNormalizationOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops any value assigned to bForceNormalization, so later reads go back to the settings
+        /// file.
+        /// </summary>
+        public static void ClearForceNormalizationOverride()
+        {
+            _ForceNormalizationOverride = null;
         }
 
         public const string MARCEDIT_WEBSITE = "https://marcedit.example/";
@@ -80,5 +113,8 @@
         public static string VERSION_NUMBER = "3.2.93";
         public static string Z3950_DEDUP_DEFAULT_CONTROL_FIELDS = "001,010$a,035$a,245$ab,856$u";
         public static bool b880SpecialRules = false;
+
+        // Set through bForceNormalization; null means the settings file decides.
+        private static bool? _ForceNormalizationOverride = null;
     }
 }
